The sender, receiver and type filters of the notification monitor only match when the letter case is exactly right, so a filter of "srv" silently hides events from "MainSrv1". Someone who does not remember how a name is capitalised sees an empty log and no hint why. Please offer a way to make these filters disregard case. It should be off by default, so existing filters keep selecting the same events.

CheckCondition decides whether an event enters the log. For each of From, To and Type it skips the test when the filter is empty, and otherwise calls Contains on the matching event field. That call compares ordinally, so case always counts. With From set to "srv", a Sender of "MainSrv1" fails the first test and the method returns false. Nothing in these lines lets a user relax that, and a filter that is wrong only in its capitals looks just like one that has nothing to match.

I want this to be a choice and not a new rule. Someone may rely on "Srv" and "srv" selecting different events, and switching everybody to a loose match would change what their log shows. A public boolean, IgnoreCase, placed beside the three filter properties and false unless set, leaves that decision to the user. I considered passing it through SetCondition, but that would touch the method that takes the three texts for a setting that applies equally to all of them. A separate property leaves that call alone. Lowercasing both sides before Contains would also work, but it allocates strings for every event and ToLower depends on the current culture, which gives surprising results for the letter I under Turkish settings. IndexOf with a StringComparison avoids both problems.

The three tests have the same shape, so I move that shape into a small helper, MatchesFilter, and choose the comparison once at the top of CheckCondition. Choosing it once also means that all three fields of one event are judged by the same rule, even if the property is switched while events are arriving. With the option off, the comparison is StringComparison.Ordinal, which gives the same answer as Contains does now. The helper returns true for an empty filter before it looks at the field, so an event with a null Receiver still passes when To is empty. A null field under a filter that is set throws today and will still throw; I leave that as it is, because deciding what such an event should mean is a separate question.

Taking From as "srv" and the other two as empty, Sender "MainSrv1" is rejected now and stays rejected with the option off. With it on, IndexOf finds the text at position 4 and the event is accepted. From "Srv" against "mainsrv1" likewise goes from rejected to accepted only when the option is on. The summary above CheckCondition describes the match as case-sensitive, so it has to change too.

A test should pin down that the default still rejects "srv" against "MainSrv1", that the option accepts it for sender, receiver and type alike, and that a filter which truly does not occur, such as "db", is rejected either way. It should also check that all set filters must still match together. The option only affects events checked after it is set. The control that offers the filters probably needs a checkbox before users can reach it, which is a separate step.

@@ -37,6 +37,11 @@
         public string To { get; private set; }
         public string Type { get; private set; }
         /// <summary>
+        /// When true, the From, To and Type filters match without regard to letter case. Off by
+        /// default; like the filters themselves, it only affects events checked after it is set.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+        /// <summary>
         /// Row limit applied by RemoveOldLog after each batch; with 0 every added row is trimmed
         /// again.
         /// </summary>
@@ -127,15 +132,28 @@
 
         /// <summary>
         /// An empty filter matches everything; otherwise the event field must contain the filter
-        /// text as an ordinal, case-sensitive substring, and all set filters must match. For
-        /// example, From "Srv" accepts Sender "MainSrv1" but not "mainsrv1".
+        /// text as an ordinal substring, and all set filters must match. Case counts unless
+        /// IgnoreCase is set. For example, From "Srv" always accepts Sender "MainSrv1", but
+        /// accepts "mainsrv1" only with IgnoreCase.
         /// </summary>
         private bool CheckCondition(IEvent evt)
         {
-            if (!string.IsNullOrEmpty(From) && !evt.Sender.Contains(From)) return false;
-            if (!string.IsNullOrEmpty(To) && !evt.Receiver.Contains(To)) return false;
-            if (!string.IsNullOrEmpty(Type) && !evt.Type.Contains(Type)) return false;
+            // Chosen once, so all three fields of an event are judged by the same rule.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!MatchesFilter(evt.Sender, From, comparison)) return false;
+            if (!MatchesFilter(evt.Receiver, To, comparison)) return false;
+            if (!MatchesFilter(evt.Type, Type, comparison)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tests one event field against one filter; the field is not looked at when the filter is
+        /// empty.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return value.IndexOf(filter, comparison) >= 0;
         }
 
         /// <summary>
